When a digital block is switched from a four-input function such as AND to one with fewer inputs, the inputs it no longer uses can keep their old block numbers. The only reset available clears every input, including the ones still needed. An editor should be able to tell that such leftovers exist, be notified when the input labels are refreshed, and clear only those on request, never automatically.

The block always carries four channel numbers, while the HasCh properties say how many of them the current sub function uses. The reset I have today assigns 255 to ch1 through ch4 without asking those properties. The label refresh raises changes for HasCh1 to HasCh4, so a view can hide an input, but it does nothing about the number stored behind it. A hidden input can therefore still point at another block, and the user has no view in which to notice it. Such a number probably also goes to the device with the rest of the configuration and counts when the editor asks whether a block is still referenced.

Take a block set to NOT, which uses only the first input, with ch1 = 12, ch2 = 14, ch3 = 255 and ch4 = 20. The existing reset turns that into 255 four times and loses the valid link to 12. With ResetHiddenInputs the result is 12, 255, 255, 255. HasHiddenLinks is true before the call, because ch2 and ch4 are unused but not 255, and false after it. With the same numbers on an AND block all four inputs are in use, so HasHiddenLinks is false and the reset changes nothing.

I could clear the leftovers as soon as the function changes, but someone stepping from AND to NOT and back would then lose three links without being asked. It would also alter what existing callers end up writing. The control that edits these blocks already calls WriteParameter and UpdateLabelText itself, so a separate call it can place before its own write suits it better. For that reason ResetHiddenInputs sends nothing to the device. The channel setters should mark the block as edited when a number really changes, which is worth confirming in a test.

Both members rely on HasCh1 to HasCh4 instead of a second table of functions, so what counts as hidden always matches what the labels show. One consequence needs care: a function that uses no inputs, such as H_Pegel, has all four treated as hidden, and the reset then clears all of them. That is correct for a level function, and since the call is explicit I see no need for a special case. Notification follows the HasCh pattern: UpdateLabelText raises HasHiddenLinks along with the others, and the reset raises it once it is done. Assigning a channel directly does not, so a bound view still needs a label refresh afterwards, and the comment says so.

Tests should pin down the NOT example, an AND block with four links that stays untouched, and H_Pegel ending with 255 everywhere. They should also check that UpdateLabelText raises HasHiddenLinks as well as the four existing names, and that a second reset leaves the channels as they are.

@@ -405,6 +405,20 @@
         }
 
         /// <summary>
+        /// Resets to 255 only the inputs the current sub function does not use. Example: after a
+        /// change from AND to NOT, ch1 is kept and ch2 to ch4 are released. Nothing is written to
+        /// the device; the caller does that with WriteParameter.
+        /// </summary>
+        public void ResetHiddenInputs()
+        {
+            if (!HasCh1) ch1 = 255;
+            if (!HasCh2) ch2 = 255;
+            if (!HasCh3) ch3 = 255;
+            if (!HasCh4) ch4 = 255;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasHiddenLinks"));
+        }
+
+        /// <summary>
         /// Reports whether any of the four inputs refers to the given block id. With the default
         /// 255 on every input, an id of 255 returns true.
         /// </summary>
@@ -713,6 +727,24 @@
             OnPropertyChanged(new PropertyChangedEventArgs("HasCh2"));
             OnPropertyChanged(new PropertyChangedEventArgs("HasCh3"));
             OnPropertyChanged(new PropertyChangedEventArgs("HasCh4"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasHiddenLinks"));
+        }
+
+        /// <summary>
+        /// True when an input the current sub function does not use still holds a block number
+        /// other than 255. Only UpdateLabelText and ResetHiddenInputs notify this property, the
+        /// channel setters do not.
+        /// </summary>
+        public bool HasHiddenLinks
+        {
+            get
+            {
+                if (!HasCh1 && ch1 != 255) return true;
+                if (!HasCh2 && ch2 != 255) return true;
+                if (!HasCh3 && ch3 != 255) return true;
+                if (!HasCh4 && ch4 != 255) return true;
+                return false;
+            }
         }
 
         /// <summary>
